When inserting or deleting cells is refused because a table is in the way, the message only says that a table is affected. On a sheet with several tables the user has to guess which one. Code that knows the table should be able to get a refusal that includes the table's name, for both delete and insert, in the current language or a given culture. The text should exist in English, Chinese, Japanese and Korean. Every existing message must keep its present wording, and pivot table, merged cell, formula range and filter range refusals stay out of scope.

The refusals for deleting and inserting cells are fixed sentences. DeleteInTable is a property that looks up "DeleteCellsInTableException" and returns whatever the store holds, so there is nowhere for a caller to pass anything about the table. The Japanese text under that key, for instance, is これはテーブル内のセルを削除しようとする不正な操作です。, which says that cells inside a table would be deleted and stops there.

That matters because of where the text ends up. The worksheet's insert and delete code throws InvalidOperationException with DeleteInTable or InsertInTable as the whole message. Somebody who deletes a block of cells on a sheet with five tables learns that one of them objects, but not which. The code that detects the conflict probably has the table in hand at that moment, although I still have to check that when the callers move over.

Tables are the right case to start with. A table has a name that users see and type into formulas, so quoting it points straight at the obstacle. Merged cells and formula ranges have no such name, and they share one message anyway. Pivot tables do have names, and the same pattern can extend to them later, but I keep this to ordinary tables so that the set of translations stays small and easy to review.

The simplest idea would be to put a placeholder into the existing table sentences. I rule that out. The properties return the stored text as it is, so every present throw would show a literal {0} to the user until each caller changed. Existing wording has to stay, which means the named sentences need keys of their own: "DeleteCellsInNamedTableException" and "InsertCellsInNamedTableException".

Another idea is to let callers append the name themselves to the fixed sentence. That works passably in English and badly elsewhere. In Japanese the name belongs right after テーブル, in the middle of the sentence, and in Chinese it sits between 表格 and the words that follow. Only the translated text can decide where the name goes, so the placeholder has to live in each language variant.

On the calling side I want DeleteInNamedTable and InsertInNamedTable, each taking the table name. They cannot be properties, since they need an argument. The class already pairs each lookup without a culture with a Get method that forwards a CultureInfo, as GetInvalidSortReference does, so I follow that with GetDeleteInNamedTable and GetInsertInNamedTable. The culture comes last, in the same position as in LookupString(string key, CultureInfo culture). Overloading the existing Get names is possible, but a separate name makes it obvious at the throw site which sentence is being used.

For a concrete case, take a table called Sales and a Japanese culture. Today the best available delete refusal is the sentence quoted above, with no trace of Sales. With the named form, GetDeleteInNamedTable("Sales", culture) gives これはテーブル「Sales」内のセルを削除しようとする不正な操作です。, which keeps the familiar phrasing and puts the name in Japanese quotation marks. The English insert text for the same table reads: This is an illegal operation because it would insert cells in the table 'Sales'.

Filling in the name is a plain string.Format call on the looked-up text. The apostrophes around {0} in the English and Korean sentences are harmless, because .NET composite formatting gives quotes no special meaning. The name is passed as an argument and never becomes part of the format string, so a name such as Q{1} comes out verbatim instead of being read as another placeholder. Since the argument is a string, there is no number or date whose form would depend on the culture; the culture only selects the sentence.

A null or empty name does not fail either: string.Format renders it as nothing, leaving an empty pair of quotes. That reads oddly but still reports the right refusal. I see no reason to build a special path for it, because a caller without a name can simply use the fixed DeleteInTable or InsertInTable text.

Korean needs a deliberate decision. The eight fixed delete and insert entries have no ko text, while the password limit and the array message do. I give the two named sentences a ko variant from the start, because there is no reason for a fresh message to begin with a gap. Filling in the eight older entries would change what Korean users receive from existing calls, and that is a separate question I leave alone. For a ko culture, then, the named and fixed refusals may come out in different languages until somebody settles it.

For a culture outside those four languages, such as French, the outcome depends on how ResourceStore treats a missing language. I expect it falls back to one of the stored texts, and then the name is filled in as usual. If it returned null instead, string.Format would throw where a fixed lookup would just hand back null, so that behaviour is worth confirming before relying on such cultures.

LookupString deserves a word as well. It accepts any key in the store, so it can now reach the two named sentences too, and there it returns the raw text with {0} still in it. That is consistent with what it does, since it only looks up, but a reader could be surprised by it. I state this in its comment instead of making LookupString format anything.

Several comments count entries or describe the shape of the class, and they would become false. The header says two entries have ko text, the remark on GetInvalidSortReference calls it one of two, the constructor speaks of eight of ten, and LookupString mentions ten wrapped keys. The remark that each Get method shares a key with its property also stops being accurate once some of the counterparts are methods. All of these need to follow, and the constructor comment should say that every language variant must keep the placeholder, because a translation that drops it would lose the name without any error.

A test should go through en, zh, ja and ko for both named refusals, pass a distinctive name, and check that it appears exactly once and that no {0} survives. It should also confirm that the delete and insert sentences differ, which catches a key copied to the wrong method. A name containing braces is worth one case. Finally, DeleteInTable should be pinned to its current text with no placeholder in it, because that is the promise made to the code that already throws it.

@@ -2,9 +2,10 @@
  * Supplies localized messages for workbook operations: a password length limit, refusals to delete
  * or insert cells inside tables, pivot tables, merged or formula ranges and filter ranges, and a
  * refusal to change part of an array. A single ResourceStore built by the static constructor holds
- * them. Each message is a property that looks up its key with no culture and a Get method that
- * forwards a CultureInfo, and LookupString reaches any key. Two entries have ko text and the eight
- * delete and insert entries do not.
+ * them. Each fixed message is a property that looks up its key with no culture and a Get method
+ * that forwards a CultureInfo. The two refusals that name a table are methods taking that name,
+ * with Get methods that take a culture as well. LookupString reaches any key. Four entries have ko
+ * text and the eight fixed delete and insert entries do not.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,14 +30,15 @@
         public static string WorkbookPasswordLimit => strings.GetString("WorkBook_Password_Limitation_Exception");
 
         /// <summary>
-        /// Delete and insert messages come in four matching pairs, for table, pivot table,
-        /// merged-or-formula range and filter range, with English wording that differs only in the
-        /// verb.
+        /// The fixed delete and insert messages come in four matching pairs, for table, pivot
+        /// table, merged-or-formula range and filter range, with English wording that differs only
+        /// in the verb. DeleteInNamedTable gives the same refusal with the table's name in it.
         /// </summary>
         public static string DeleteInTable => strings.GetString("DeleteCellsInTableException");
 
         /// <summary>
-        /// Has en, zh and ja text but no ko entry, like the other seven delete and insert messages.
+        /// Has en, zh and ja text but no ko entry, like the other seven fixed delete and insert
+        /// messages.
         /// </summary>
         public static string DeleteInPivotTable => strings.GetString("DeleteCellsInPivotTableException");
 
@@ -77,8 +79,25 @@
         public static string InvalidSortReference => strings.GetString("Exception_InvalidSortReference");
 
         /// <summary>
-        /// Each Get method uses the same key as its property but passes the caller's CultureInfo to
-        /// the store rather than leaving the culture unspecified.
+        /// Like DeleteInTable, but the text says which table is in the way. The name is inserted as
+        /// given, so braces in it are safe.
+        /// </summary>
+        public static string DeleteInNamedTable(string tableName)
+        {
+            return string.Format(strings.GetString("DeleteCellsInNamedTableException"), tableName);
+        }
+
+        /// <summary>
+        /// Insert twin of DeleteInNamedTable.
+        /// </summary>
+        public static string InsertInNamedTable(string tableName)
+        {
+            return string.Format(strings.GetString("InsertCellsInNamedTableException"), tableName);
+        }
+
+        /// <summary>
+        /// Each Get method uses the same key as the member without the Get prefix but passes the
+        /// caller's CultureInfo to the store rather than leaving the culture unspecified.
         /// </summary>
         public static string GetWorkbookPasswordLimit(CultureInfo culture)
         {
@@ -152,7 +171,8 @@
         }
 
         /// <summary>
-        /// One of two entries here with ko text; the other is the password limit.
+        /// One of four entries here with ko text; the others are the password limit and the two
+        /// refusals that name a table.
         /// </summary>
         public static string GetInvalidSortReference(CultureInfo culture)
         {
@@ -160,8 +180,25 @@
         }
 
         /// <summary>
-        /// Any key from the constructor can be passed, including the ten wrapped above; keys absent
-        /// from the store are handled by ResourceStore, not here.
+        /// Culture-explicit form of DeleteInNamedTable; en, zh, ja and ko exist.
+        /// </summary>
+        public static string GetDeleteInNamedTable(string tableName, CultureInfo culture)
+        {
+            return string.Format(strings.GetString("DeleteCellsInNamedTableException", culture), tableName);
+        }
+
+        /// <summary>
+        /// Culture-explicit form of InsertInNamedTable with the same four languages.
+        /// </summary>
+        public static string GetInsertInNamedTable(string tableName, CultureInfo culture)
+        {
+            return string.Format(strings.GetString("InsertCellsInNamedTableException", culture), tableName);
+        }
+
+        /// <summary>
+        /// Any key from the constructor can be passed, including the twelve wrapped above; keys
+        /// absent from the store are handled by ResourceStore, not here. The two NamedTable texts
+        /// come back with their {0} placeholder unfilled.
         /// </summary>
         public static string LookupString(string key)
         {
@@ -183,8 +220,9 @@
         /// </summary>
         static WorkbookMessages()
         {
-            // Entries map two-letter language codes to text. Eight of the ten have no ko code, so
-            // their language sets differ from those of the other two entries.
+            // Entries map two-letter language codes to text. Eight of the twelve have no ko code, so
+            // their language sets differ from those of the other four entries. The two NamedTable
+            // texts hold {0} for the table name, and every language variant must keep it.
             strings = new ResourceStore(
                 new ResourceEntry[]
                             {
@@ -227,6 +265,48 @@
                                                   }
                                                 }),
                               new ResourceEntry(
+                                  "DeleteCellsInNamedTableException",
+                                  new Dictionary<string, string>()
+                                                {
+                                                  {
+                                                    "en",
+                                                    "This is an illegal operation because it would delete cells in the table '{0}'."
+                                                  },
+                                                  {
+                                                    "zh",
+                                                    "该操作不合法因为该操作会删除表格“{0}”中的单元格。"
+                                                  },
+                                                  {
+                                                    "ja",
+                                                    "これはテーブル「{0}」内のセルを削除しようとする不正な操作です。"
+                                                  },
+                                                  {
+                                                    "ko",
+                                                    "표 '{0}'의 셀을 삭제하게 되므로 잘못된 작업입니다."
+                                                  }
+                                                }),
+                              new ResourceEntry(
+                                  "InsertCellsInNamedTableException",
+                                  new Dictionary<string, string>()
+                                                {
+                                                  {
+                                                    "en",
+                                                    "This is an illegal operation because it would insert cells in the table '{0}'."
+                                                  },
+                                                  {
+                                                    "zh",
+                                                    "该操作不合法因为该操作会在表格“{0}”中插入单元格。"
+                                                  },
+                                                  {
+                                                    "ja",
+                                                    "これはテーブル「{0}」にセルを挿入しようとする不正な操作です。"
+                                                  },
+                                                  {
+                                                    "ko",
+                                                    "표 '{0}'에 셀을 삽입하게 되므로 잘못된 작업입니다."
+                                                  }
+                                                }),
+                              new ResourceEntry(
                                   "DeleteCellsInPivotTableException",
                                   new Dictionary<string, string>()
                                                 {
